The shared test world offers exactly one chest, within reach of the player. A test that needs stock spread over several chests, or a chest placed far from the player, has to build and fill containers by hand. Checking that a refused or failed operation left everything untouched also means taking and comparing base64 snapshots of the player and the chest one pair at a time. The world should be able to hold further chests, placed and filled on request. It should also count an item across all of them and confirm in one step that no inventory changed.

The World constructor builds a fixed scene. The loader starts with the stand-ins and the plug-in, the player stands at the origin, the table at (1, 0, 0), and one Container goes into the Chest field at (2, 0, 0). After that the plug-in is activated, unless the test asks for `activate: false`. Everything after that point is up to the test. For a second chest it can call `Add<Container>` and fill it with `World.Put`. Nothing records that container as a chest, though. It is just another object in the private list that Dispose destroys.

Tests about the transfer rules need more than one source of stock. Runes might sit in two chests, Dust might be split so that neither chest alone covers an upgrade, or a chest might stand far enough away that the plug-in probably should not draw from it. Each such test would repeat the same three steps: add the container, put stacks into it, and remember it for later assertions. The harness is the place for that. It already owns placement through Add, filling through Put and reading through Count and Bytes.

The other awkward part is the "nothing moved" check. Today a test takes `World.Bytes(w.Player.GetInventory())` and `World.Bytes(w.Chest.GetInventory())` into two strings, does the operation, and compares each string again. With a third or fourth chest, that bookkeeping grows with every test and is easy to leave incomplete. A check that silently skips one chest would pass when it should fail.

So the world will keep a public list, Chests, of every chest it made. A new AddChest takes a position and any number of (prefab, stack) pairs, puts them in through the existing Put, adds the container to the list and returns it. Because Put asserts that AddItem succeeded, a chest that cannot hold the requested contents fails the test at setup rather than later in some confusing way. The constructor's own chest goes through AddChest too. Chest therefore stays the same object at the same place and is always `Chests[0]`.

The constructor gets a trailing `params Vector3[] moreChests` after the optional `activate`. Each position yields an empty chest, made before activation just as the first chest is, so the plug-in meets them all in place when Activate runs. I considered a constructor parameter carrying contents as well. Tuples of positions and stacks in a params list read badly at the call site, though. Positions in the constructor and contents through Put or AddChest keep each call plain. Existing calls are unaffected. `new World()` and `new World(activate: false)` bind exactly as before with an empty array, so every current test sees the same single chest, player and table.

AddChest is also usable after construction. Whether a chest added after activation is picked up by the plug-in depends on how it finds containers, probably through the game's own lookup at the time it gathers rows. A test that relies on a late chest should confirm that itself. The harness only guarantees that the chest exists, is filled and is listed.

For counting, CountInChests sums the existing Count over every chest in the list. Total adds the player's inventory to that. Total is the conservation check a transfer test wants: after moving 10 Dust from chests to the player for an upgrade, Total("Dust") should drop by exactly the cost, wherever the Dust came from. For example, with `new World(true, new(3, 0, 0))`, 8 Dust put in Chest and `AddChest(new(4, 0, 0), ("Dust", 4))`, there are three chests. CountInChests("Dust") gives 12 and Total("Dust") gives 12 while the player holds none. Today only `Count(w.Chest.GetInventory(), "Dust")` exists, and it would report 8, missing the other 4.

For the snapshot, Snapshot returns the Bytes of the player's inventory followed by the Bytes of each chest in list order. For a default world that is two strings: the same pair that TransferTests currently build by hand, in the order player then chest. AssertUnchanged takes such an array, snapshots again and first asserts that the lengths agree. A chest added in between is therefore a failure, not an ignored extra. It then asserts each entry with a message naming the inventory. If only the first chest's contents shifted, the failure reads "Chest 0 changed." rather than a bare string mismatch between two long base64 values. If the player's inventory differs, it reads "The player's inventory changed." I use `Assert.True` with a message for the per-entry check, because xUnit's string Equal takes no message and would leave the reader guessing which inventory it was.

Edge cases: Snapshot compares serialized bytes, as Bytes already does, so it is as strict as the existing hand-written checks. Reordered slots or a changed quality count as a change, and that is what a blocked mutation should guarantee. Dispose needs no change. Every chest goes through Add, so it sits in the private object list and is destroyed with the rest, and the Chests list dies with the World. The header comment still says the world holds a chest within reach. I extend it to mention further chests, so it matches what the constructor can now build.

Tests for this should pin down a few things. A default world has exactly one entry in Chests, and it is Chest. Extra positions give chests at those positions, in order. AddChest contents are counted by CountInChests and Total. AssertUnchanged passes on an untouched world and fails with the naming message when one chest's inventory is altered through `World.Put`. Existing TransferTests can move to Snapshot and AssertUnchanged later without changing what they assert.

@@ -1,6 +1,7 @@
 // The host's side, shared by the tests: the loader with the dependency stand-ins and the plug-in,
-// activation behind the pins, a player beside an open table, and a chest within reach. Dispose
-// destroys it all, so no provider, patch or chest outlives a test.
+// activation behind the pins, a player beside an open table, a chest within reach, and any further
+// chests a test asks for, each listed in Chests. Dispose destroys it all, so no provider, patch or
+// chest outlives a test.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,7 @@
     public readonly EnchantingTable Table;
     public readonly EnchantingTableUI UI;
     public readonly Container Chest;
+    public readonly List<Container> Chests = new();
     private readonly List<GameObject> objects = new();
 
     static World()
@@ -34,7 +36,9 @@
         ObjectDB.Register("Wood", "$item_wood", 50);
     }
 
-    public World(bool activate = true)
+    // The first chest stands at (2, 0, 0) as Chest; each further position gets an empty chest of its own,
+    // all placed before activation.
+    public World(bool activate = true, params Vector3[] moreChests)
     {
         Console.SetOut(Log);
         Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "runic-tests-" + Guid.NewGuid().ToString("N"));
@@ -44,7 +48,8 @@
         Table = Add<EnchantingTable>(new(1, 0, 0));
         UI = Add<EnchantingTableUI>(default);
         UI.Show(Table);
-        Chest = Add<Container>(new(2, 0, 0));
+        Chest = AddChest(new(2, 0, 0));
+        foreach (Vector3 at in moreChests) AddChest(at);
         if (activate) Activate();
     }
 
@@ -56,6 +61,15 @@
         go.transform.position = at;
         objects.Add(go);
         return go.AddComponent<T>();
+    }
+
+    // A chest at the given place, filled with the given stacks and kept in Chests for the counts and Snapshot.
+    public Container AddChest(Vector3 at, params (string prefab, int stack)[] contents)
+    {
+        Container chest = Add<Container>(at);
+        foreach ((string prefab, int stack) in contents) Put(chest.GetInventory(), prefab, stack);
+        Chests.Add(chest);
+        return chest;
     }
 
     // A panel as the table shows it, its rows read from the player and the providers.
@@ -82,7 +96,24 @@
 
     public static int Count(Inventory inventory, string prefab) => inventory.GetAllItems().Where(i => i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
 
+    // How many of prefab lie in all the chests together, and in those and the player's inventory.
+    public int CountInChests(string prefab) => Chests.Sum(c => Count(c.GetInventory(), prefab));
+
+    public int Total(string prefab) => Count(Player.GetInventory(), prefab) + CountInChests(prefab);
+
     public static string Bytes(Inventory inventory) { var pkg = new ZPackage(); inventory.Save(pkg); return pkg.GetBase64(); }
+
+    // The saved bytes of the player's inventory and of every chest, in the order of Chests.
+    public string[] Snapshot() => new[] { Bytes(Player.GetInventory()) }.Concat(Chests.Select(c => Bytes(c.GetInventory()))).ToArray();
+
+    // Fails, naming the inventory, if any of them differs from what Snapshot gave before.
+    public void AssertUnchanged(string[] before)
+    {
+        string[] now = Snapshot();
+        Assert.Equal(before.Length, now.Length);
+        for (int i = 0; i < now.Length; i++)
+            Assert.True(before[i] == now[i], i == 0 ? "The player's inventory changed." : $"Chest {i - 1} changed.");
+    }
 
     // Runs action once, at the next change of the inventory, as another mod or the game would.
     public static void OnNextChange(Inventory inventory, Action action)
